The user group wizard always shows all of its pages: the detail page, the resources page and the administration permissions page. A setup flow that has no use for resources or administration permissions still has to walk the user through them.

Let the code that opens the wizard leave out the resources page, the administration permissions page, or both. The detail page always stays. The remaining pages keep their order, and their navigation entries stay numbered from zero without gaps. Callers that pass only a dataset, or nothing, must get the same three pages as today.

The constructor takes one argument, an optional dataset, and then adds every page unconditionally. The detail page, the resources page and the administration permissions page each get a navigation item and a page object, and a caller has no say in which ones appear. The two setup wizards, EnterpriseWizardViewModel and SmallBusinessWizardViewModel, both create this view model with just a dataset, so both necessarily present the same three pages. A simpler flow has no way to ask for less.

The first obstacle is how items and pages are tied together. The resources page is attached to Items[1] and its item carries Value = 1; the administration permissions page is attached to Items[2] and its item carries Value = 2. Those literals are right only while every earlier item has been added. Wrapping the blocks in conditions and leaving the numbers alone would break as soon as the resources page is skipped: two items would exist, and Items[2] would be past the end of the collection.

So the numbers have to follow what has really been added. Inside the initializer of an optional item I use Value = Items.Count, which is evaluated before that item goes into the collection and is therefore the index it is about to receive. Right after the Add, the item just added is Items[Items.Count - 1], and the page is attached to that. This relies on Items having a Count; since it already supports Add and an integer indexer, it is almost certainly an ordinary collection that does.

For the switch itself I choose two boolean parameters, includeResources and includeAdminPermissions, both defaulting to true and placed after dataSet. The constructor already uses an optional parameter, so this fits how it is written, and named arguments make a call read clearly. A flags enumeration would also work, but it brings a new public type for only two choices. Letting callers remove entries from Pages and Items afterwards would be worse: they would have to remove matching pairs and renumber Value themselves, and the unwanted page view models would already have been built.

Not building the skipped pages matters a little in its own right. UserGroupResourcesPageViewModel creates a resources view model over the parent dataset, and UserGroupAdminPermissionsPageViewModel does something similar for permissions. With the condition around the whole block, neither object comes into being when its page is not wanted. The dataset and the user group list are handled the same way whatever the flags say, so a skipped page only means the user is not offered that part of the data.

Take new UserGroupWizardViewModel(dataSet) first. At present the items get the values 0, 1 and 2, and the pages are attached to Items[0], Items[1] and Items[2]. With the new lines both flags are true. When the resources item is created Items.Count is 1, so Value is 1, and after the Add the page takes Items[1]. When the administration permissions item is created the count is 2, so Value is 2 and the page takes Items[2]. The outcome is identical, which is what the existing callers need.

Now take new UserGroupWizardViewModel(dataSet, includeResources: false). That call does not compile today. With the new parameters the detail item has the value 0, the resources block is skipped, and the administration permissions item is created while the count is 1. It gets Value = 1, and its page is attached to Items[1]. With both flags false only the detail page remains, attached to Items[0]. With only the administration permissions page left out, the items are 0 and 1 and the second one belongs to resources.

The detail page is deliberately not optional. It is the page where user groups are added to the dataset, while the other two pages work on the list of groups it fills, so a wizard without it makes little sense. Because it always comes first, its item can keep the literal Value = 0 and its page can keep Items[0]. The comment next to it does need new wording, since it describes Value as running through 0, 1 and 2, which holds only when every page is present. The opening comment's description of a three-page wizard needs the same care.

One thing still has to be checked outside this class: whether anything looks up a page by a fixed Value, for instance treating 2 as administration permissions. Navigation probably matches Value against the position of the page, in which case gap-free numbering is exactly what it needs. Any code that assumes a fixed meaning for a number would be affected only when a caller opts out of the resources page, never with the defaults.

A test should cover the four combinations of the two flags. For each it should pin the number of pages, their types in order, that each item's Value equals its index in Items, and that each page's NavBarItem is the item at the same index. The case without resources but with administration permissions is the most important, as it is the one fixed indexes get wrong. A call with only a dataset should be asserted to yield all three pages, so the defaults cannot drift unnoticed.

@@ -1,5 +1,6 @@
 /*
- * Builds a three-page wizard view model for a user group, where each page is paired with a
+ * Builds a wizard view model for a user group: a detail page, followed by a resources page and an
+ * administration permissions page unless the caller leaves them out. Each page is paired with a
  * navigation bar item under one shared group. The constructor takes the given dataset or creates
  * an empty one, mirrors its user group rows into a binding list, then adds each item and page in
  * step. Change tracking is set to report the wizard as changed at all times.
@@ -27,7 +28,16 @@
         /// Initializes a new instance of the <see cref="UserGroupWizardViewModel"/> class.
         /// </summary>
         /// <param name="dataSet">The dataset</param>
-        public UserGroupWizardViewModel(CsObjectDataSet dataSet = null)
+        /// <param name="includeResources">
+        /// <c>true</c> to show the resources page; <c>false</c> to leave it out.
+        /// </param>
+        /// <param name="includeAdminPermissions">
+        /// <c>true</c> to show the administration permissions page; <c>false</c> to leave it out.
+        /// </param>
+        public UserGroupWizardViewModel(
+            CsObjectDataSet dataSet = null,
+            bool includeResources = true,
+            bool includeAdminPermissions = true)
         {
             // Initialize the data sets
             DataSet = dataSet ?? new CsObjectDataSet();
@@ -54,29 +64,36 @@
                 Group = Groups[0],
                 Value = 0
             });
-            // Items[0] exists because the item was added just above; each page is attached to the
-            // item at the matching index, and Value carries that index (0, 1, 2).
+            // The detail page is always present and comes first, so Items[0] is the item added just
+            // above. The pages below are optional: each item takes the next free index as its Value,
+            // and its page is attached to the item added last, so the indexes never have gaps.
             Pages.Add(new UserGroupDetailPageViewModel(this) { NavBarItem = Items[0] });
 
             // Resources
-            Items.Add(new NavBarItemViewModel
+            if (includeResources)
             {
-                Text = Resources.UserGroupResourcesPageViewModel_Text,
-                Image = UiGlobals.ImageStore16[ImageType.Module_Resources],
-                Group = Groups[0],
-                Value = 1
-            });
-            Pages.Add(new UserGroupResourcesPageViewModel(this) { NavBarItem = Items[1] });
+                Items.Add(new NavBarItemViewModel
+                {
+                    Text = Resources.UserGroupResourcesPageViewModel_Text,
+                    Image = UiGlobals.ImageStore16[ImageType.Module_Resources],
+                    Group = Groups[0],
+                    Value = Items.Count
+                });
+                Pages.Add(new UserGroupResourcesPageViewModel(this) { NavBarItem = Items[Items.Count - 1] });
+            }
 
             // Administration permissions
-            Items.Add(new NavBarItemViewModel
+            if (includeAdminPermissions)
             {
-                Text = Resources.GarvanexObjectView_GetDefaultViewInfo_AdministrationProfile,
-                Image = UiGlobals.ImageStore16[ImageType.Module_Admin],
-                Group = Groups[0],
-                Value = 2
-            });
-            Pages.Add(new UserGroupAdminPermissionsPageViewModel(this) { NavBarItem = Items[2] });
+                Items.Add(new NavBarItemViewModel
+                {
+                    Text = Resources.GarvanexObjectView_GetDefaultViewInfo_AdministrationProfile,
+                    Image = UiGlobals.ImageStore16[ImageType.Module_Admin],
+                    Group = Groups[0],
+                    Value = Items.Count
+                });
+                Pages.Add(new UserGroupAdminPermissionsPageViewModel(this) { NavBarItem = Items[Items.Count - 1] });
+            }
             
             // The delegate ignores all edits and returns true, so the wizard always counts as
             // changed.
